The clan list always shows clans in exactly the order the data arrives in. A player who wants the clans with the most medals, the most members or room for a new member has to scroll through everything. Let the list be ordered by rank, medals, member count, free places or name as well. The order should be selectable in the inspector and from other scripts at runtime, with equal clans always landing in a predictable sequence. The choice must hold when the list refreshes, and the arrival order must stay the default and remain available to return to.

Today the rows have one possible order. SetData clears _clanData, copies the array it is given into it and asks the scroller to reload, and GetNumberOfCells answers from that same list. Whatever sequence the array has is the sequence the player scrolls through, and nothing in that path takes a preference into account.

That is a gap rather than a fault. A ClanListItem already holds what a player would want to compare: medals, memberCurrent and memberMax sit next to the rank and the name. Somebody looking for a clan to join cares about free places, and somebody looking for a strong clan cares about medals. The data for both is on the client, so no new request is needed to offer them.

The obvious shortcut is to sort the array before it reaches SetData, but that puts the choice in the wrong place. The header says rows are rebuilt whenever the list is enabled and whenever Update sees ClanManager.updateRequired. A sort done once from outside would be overwritten by the next of those rebuilds, and the player would see the list jump back. The order has to be state of the list component itself, applied each time SetData receives rows.

The second design question is how to get back to the arrival order. If I sort _clanData in place, that order is lost as soon as the first sort runs. So I keep two lists: _receivedClans holds the rows as SetData was given them, and _clanData holds what the scroller shows. ApplySortOrder refills the second from the first and sorts it only when something other than Received is chosen. This also means that changing the order needs no trip back to ClanManager. The cost is one more list of references to the same items, which is small.

I express the choice as an enum, ClanListSortOrder, with Received as its first member and therefore its zero value. A serialized field, _sortOrder, starts as Received, so a scene or prefab that knows nothing of the field should keep its present behaviour, and a designer can pick another starting order in the inspector. Separate boolean options would allow contradictory combinations, and a caller-supplied comparison could not be set in the inspector at all.

At runtime the choice goes through a SortOrder property. Its setter stores the value, calls ApplySortOrder and then the same ReloadData helper that SetData uses. Setting the value already in force returns early, because reloading the scroller for an unchanged list is wasted work and may well disturb the player's scroll position. SocialClanLeaderboard already holds a reference to this list, so it is probably the natural place to wire up buttons later; that belongs to a separate piece of work.

The directions need settling, since a single default would be wrong for half of them. Medals, members and free places are interesting from the top, so the largest comes first. Rank goes with the lowest number first, on the assumption that rank 1 is the best. If the server uses 0 for clans without a rank, those would come out on top, and that still has to be checked against real data. Names compare without regard to case in the current culture, so a clan written in lower case does not drop below all the capitalised ones. That string comparison also accepts a null name without throwing.

Free places are the one key that is not stored directly. I add an OpenSlots property to ClanListItem that returns memberMax minus memberCurrent and never goes below zero. The floor matters if a clan ever reports more members than its maximum: it then counts as full, the same as one exactly at its limit, instead of ranking below it for a meaningless reason. Being a computed property, it adds nothing to the serialized fields of the class and leaves the constructor alone.

Ties need real care. List.Sort gives no guarantee about the relative order of equal elements, so with only a medals comparison two clans on the same count could swap places between refreshes, which looks like a glitch. CompareClans therefore falls back to rank and then to id whenever the chosen key is equal. Ordering by rank has no case of its own in the switch, because that fallback is precisely the rank order. Ids are probably unique, so the result should be fully determined by the data.

Take three clans handed over as A, B, C. A has id 1, rank 1, 500 medals and 50 of 50 members; B has id 2, rank 2, 900 medals and 10 of 50; C has id 3, rank 3, 900 medals and 5 of 50. At present the list shows A, B, C and there is no way to see it differently. With Received chosen, the new code shows A, B, C too, because the shown list is a plain copy of the received one.

With Medals chosen the same input gives B, C, A: B and C tie on 900, and rank 2 goes before rank 3. With OpenSlots the keys are 0, 40 and 45, so the list reads C, B, A, and the full clan ends up at the bottom where someone looking to join wants it. Switching back to Received restores A, B, C from the kept list, which an in-place sort could not do.

Clicks are unaffected by reordering. The cell view reports the id from its own item, and OnClanListItemButton passes that id on to parentView, so no row position is involved. GetNumberOfCells also stays correct, since sorting never changes how many rows _clanData holds.

Setting the order before any rows have arrived is harmless: both lists are created with the component, so it sorts an empty list and reloads, and the stored choice applies once SetData is called. The comparison uses CompareTo for every numeric key instead of subtracting one key from the other, so extreme keys cannot overflow and flip the result. The comment on SetData has to mention the ordering step, and the header should say where the choice lives and that it outlasts a rebuild.

A test should pin down the default first: rows given to SetData come out in the same sequence when nothing is chosen. After that I want one case per order using data like the above, including the medals tie and a clan over its member limit. Then a second SetData call with Medals in force should still produce sorted rows, and a return to Received should give the sequence of the latest array. Finally, assigning the current order again should not trigger a reload.

@@ -3,12 +3,26 @@
  * as its delegate with a fixed 80-unit cell height. Rows are rebuilt whenever the list is enabled
  * and whenever Update sees ClanManager.updateRequired, which it then clears. Cells report clicks
  * back here, and they are forwarded to parentView.
+ * Rows keep the order of clanList unless another ClanListSortOrder is chosen, in the inspector or
+ * through SortOrder; that choice holds across rebuilds.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
+
+/// <summary>
+/// Orders for the clan rows. In every order but Received, ties are listed by rank and then by id.
+/// </summary>
+public enum ClanListSortOrder {
+	Received,	// as handed to SetData
+	Rank,		// lowest number first
+	Medals,		// most first
+	Members,	// most first
+	OpenSlots,	// most free places first
+	Name		// alphabetical, ignoring case
+}
 
 [Serializable]
 public class ClanListItem {
@@ -28,6 +42,13 @@
 		memberCurrent = memberCurrentInput;
 		memberMax = memberMaxInput;
 	}
+
+	/// <summary>
+	/// Places still free in the clan, never below zero.
+	/// </summary>
+	public int OpenSlots {
+		get { return Mathf.Max(0, memberMax - memberCurrent); }
+	}
 		
 }
 
@@ -39,6 +60,13 @@
 	[SerializeField] 
 	private EnhancedScroller _scroller;
 	
+	[SerializeField]
+	private ClanListSortOrder _sortOrder = ClanListSortOrder.Received;
+
+	// The rows as last handed to SetData, kept so that the received order can be restored.
+	private List<ClanListItem> _receivedClans = new List<ClanListItem>();
+
+	// The rows the scroller shows, in the chosen order.
 	private List<ClanListItem> _clanData = new List<ClanListItem>();
 	
 	public SocialClanLeaderboard parentView;
@@ -87,17 +115,36 @@
 	}
 
 	/// <summary>
-	/// Replaces the whole row set and then makes the scroller re-query the count and the cells.
+	/// Replaces the whole row set, puts it in the chosen sort order and then makes the scroller
+	/// re-query the count and the cells.
 	/// </summary>
 	public void SetData(ClanListItem[] clans) {
-		_clanData.Clear();
-		_clanData.AddRange(clans);
+		_receivedClans.Clear();
+		_receivedClans.AddRange(clans);
+		ApplySortOrder();
 
 		ReloadData();
 	}
 
 	public void OnClanListItemButton(int id) {
 		parentView.OnClanListItemButton(id);
+	}
+
+	/// <summary>
+	/// The order of the rows. A new value reorders the rows already received, without going back
+	/// to ClanManager; setting the current value again does nothing.
+	/// </summary>
+	public ClanListSortOrder SortOrder {
+		get { return _sortOrder; }
+		set {
+			if ( _sortOrder == value ) {
+				return;
+			}
+
+			_sortOrder = value;
+			ApplySortOrder();
+			ReloadData();
+		}
 	}
 	
 	public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -134,4 +181,46 @@
         cellview.transform.localPosition = new Vector3(temp.x, temp.y, 0);
 		cellview.gameObject.SetActive(true);
     }
+
+	/// <summary>
+	/// Refills the shown rows from the received ones and sorts them by the chosen order.
+	/// </summary>
+	private void ApplySortOrder() {
+		_clanData.Clear();
+		_clanData.AddRange(_receivedClans);
+
+		if ( _sortOrder != ClanListSortOrder.Received ) {
+			_clanData.Sort(CompareClans);
+		}
+	}
+
+	private int CompareClans(ClanListItem a, ClanListItem b) {
+		int result = 0;
+
+		switch ( _sortOrder ) {
+			case ClanListSortOrder.Medals:
+				result = b.medals.CompareTo(a.medals);
+				break;
+			case ClanListSortOrder.Members:
+				result = b.memberCurrent.CompareTo(a.memberCurrent);
+				break;
+			case ClanListSortOrder.OpenSlots:
+				result = b.OpenSlots.CompareTo(a.OpenSlots);
+				break;
+			case ClanListSortOrder.Name:
+				result = string.Compare(a.clan, b.clan, StringComparison.CurrentCultureIgnoreCase);
+				break;
+		}
+
+		// List.Sort is not stable, so ties are settled here. Rank order has no case above and is
+		// decided by these lines alone.
+		if ( result == 0 ) {
+			result = a.rank.CompareTo(b.rank);
+		}
+		if ( result == 0 ) {
+			result = a.id.CompareTo(b.id);
+		}
+
+		return result;
+	}
 }
